In the checked-devices CSV export, some reports leave their row without a line break, so the next report is appended to the same line and its values land in the wrong columns. This happens when info reports are excluded, and when a report has neither a main nor a compact M2M entry. Excluded info reports should leave no trace in the file, and every other report handled normally should end its own line.

The row for an info report is finished inside `if (!bExcludeInfoReports)`: only there do the 15 commas, the details and the line break get written. When `bExcludeInfoReports` is true, the case goes straight to `break` and writes nothing. The default case has a similar hole. Its last visible branch ends with `filename.WriteLine()`, but no final `else` exists, so a report without main or compact M2M entries also reaches `break` with no line break. By that point the shared leading cells, such as device name and sequence number, are probably already in the writer, because the switch only fills the remaining columns. Those cells then stay on an open line and the following report continues it.

The two cases need different answers. An excluded info report should not appear at all, so ending its line inside the switch would be wrong: it would still leave a stub row. I remove those reports from `lstLocReportExport` before `nMaxLocReport` is taken. With the list already settled, the condition inside the info case has no work left, and I drop it. That also means the flag is consulted in one place only, so a change to it while rows are being written cannot leave a line half finished. A report with no detail entries was not excluded by anyone, so its leading cells are worth keeping. It gets 15 commas and a line break, the same number of separators the info case uses before its last column.

Take an info report whose leading text is A, followed by a main report with leading text B, with `bExcludeInfoReports` true. Today A is written, nothing ends the line, and the file holds AB followed by the main report's cells on one line. With the new lines the info report is gone before the loop, and the file holds only the line starting with B. If A instead belongs to a report with no main or M2M entry, today the result is again AB on one line. Afterwards A is followed by 15 commas and a line break, and B starts a fresh line.

One side effect is visible in the progress dialog. `nMaxLocReport` now counts only the reports that remain after the exclusion, so with two info reports among ten the percentage is based on eight. If every report is excluded, the list is empty and the loop is never entered, which the existing comment on division by zero already covers. An excluded report can also no longer throw while its cells are being written. The method's signature stays as it is, so the existing call from the device export needs no change.

A test should export a mix of info, main and detail-less reports with the exclusion on and off. It should check that each line has the same number of separators as the header, that excluded sequence numbers are absent, and that info details still land in the last column when they are included. Rows that throw partway, for example on an empty `InfoReports`, are a separate matter that I leave alone.

@@ -461,6 +461,13 @@
                     }
                     #endregion
                     #region Write CSV File with report info
+                    // Excluded info reports are dropped before any cell is written, so they leave
+                    // no partial row behind and do not count towards the write percentage.
+                    if (bExcludeInfoReports)
+                    {
+                        lstLocReportExport.RemoveAll(r => r.Type == (int)ReportTypes.InfoReport);
+                    }
+
                     // The count is used only for the write percentage. An empty list never enters
                     // the loop, so no division by zero happens.
                     int nMaxLocReport = lstLocReportExport.Count();
@@ -584,16 +591,13 @@
                                 // column. CRLF pairs are removed so the details stay on one CSV
                                 // line.
                                 case (int)ReportTypes.InfoReport:
-                                    if (!bExcludeInfoReports)
-                                    {
-                                        InfoReportDisplay objInfoReportDisplay = new InfoReportDisplay();
-                                        // Only the first info entry is exported. An empty
-                                        // collection throws, and the per-row catch handles that.
-                                        objInfoReportDisplay.InfoReportCore = reportItem.InfoReports[0];
-
-                                        filename.Write(",,,,,,,,,,,,,,,");
-                                        filename.WriteLine(Utilities.EscapeForCSV(objInfoReportDisplay.InfoDetails.Replace("\r\n", "")));
-                                    }
+                                    InfoReportDisplay objInfoReportDisplay = new InfoReportDisplay();
+                                    // Only the first info entry is exported. An empty
+                                    // collection throws, and the per-row catch handles that.
+                                    objInfoReportDisplay.InfoReportCore = reportItem.InfoReports[0];
+
+                                    filename.Write(",,,,,,,,,,,,,,,");
+                                    filename.WriteLine(Utilities.EscapeForCSV(objInfoReportDisplay.InfoDetails.Replace("\r\n", "")));
                                     break;
                                 default:
                                     // Main reports are preferred. Compact M2M reports are used
@@ -650,6 +654,14 @@
                                         filename.Write(",");
                                         filename.Write(",");
                                         filename.Write(",,,,,,,,,");
+                                        filename.WriteLine();
+                                    }
+                                    else
+                                    {
+                                        // Without any detail entry the remaining columns stay
+                                        // empty, but the row still has to end here so that the
+                                        // next report starts on its own line.
+                                        filename.Write(",,,,,,,,,,,,,,,");
                                         filename.WriteLine();
                                     }
                                     break;
